When the in-game shop is opened again on the same form, its card list is laid out wrongly. The rows from the previous opening still count when the grid is arranged, so the new rows land in slots after them, or between them. The player sees gaps where cards should start. Every opening should give the same tidy list: one row per card on sale, starting at the first slot, in config order, with the current name and price, and each tap asking about the right card. This should hold whether more, fewer or equally many cards are on sale than last time.

Each time the form shows, _OnShow calls Destroy on every row in m_lstItem, clears the list, instantiates a fresh copy of goItem for each shop entry on sale, parents it to grItems and finally calls grItems.Reposition(). On the first show that is fine, because the list is empty and the only rows under the grid are the new ones. The trouble starts on the second show of the same form instance, when m_lstItem still holds the rows made before.

The cause is the timing of Destroy. Unity does not remove an object at the call; it marks it and removes it at the end of the frame. Until then the old row is still active and still a child of grItems. Clearing m_lstItem only makes the form forget those rows, and the grid never looks at that list. UIGrid arranges the children of its transform, so when Reposition runs in the same call it counts both the dying rows and the new ones.

Take three cards on sale at both openings. Under the present lines the second show leaves six children under the grid when it is arranged. If the grid follows child order, the new rows take the fourth, fifth and sixth slots. The old ones vanish at the end of the frame, and the list begins with three empty slots. Nothing in _OnShow arranges the grid again afterwards, so the gap stays.

If the grid is set to sort by name, the result differs but is no better. Names start with the zero-padded index, so the old first row and the new first row are both "0000" plus the template name. Old and new rows then tie in pairs, and the new ones end up scattered among the old. Which sorting the grid uses is probably set in the prefab, so the cure should not depend on it.

Whether this bites depends on the form surviving between openings. The form is opened through UIFormManager.OpenForm from both the role info panel and the game table, and _OnShow carefully clears leftovers from an earlier show, which only makes sense if the instance is kept. So I take it that a closed shop is probably hidden and shown again. If some path does create a new instance, it simply starts with an empty list, and that case has to keep working too.

I could put the arranging off until the next frame, by a coroutine or a flag. That would leave one frame in which new rows all sit at Vector3.zero on top of each other with the old rows still drawn, and it would add a timing rule to a simple method. DestroyImmediate would also empty the grid in time, but Unity advises against it in running game code, and I do not want to bring it in for a layout problem.

What I prefer is to keep the rows. A row carries only a label text and a click binding, and both are assigned afresh for every entry, so a row from the last show serves just as well as a new copy. GetRow(count) returns the existing row for that slot, or creates one at the end of the list when there is none. In the common case of an unchanged number of cards, nothing is created or destroyed, and the grid holds exactly the rows it should.

Fewer cards than last time still need care, since the surplus rows must not stay. Calling Destroy on them alone would repeat the same fault: they would still be children when the grid is arranged, which would at least upset a centred layout. So RemoveRowsFrom deactivates each surplus row and sets its parent to null before Destroy. It runs before Reposition, so the grid sees only live rows. With three rows before and two cards now, the present lines put the two in the fourth and fifth slots under child order; the new ones leave them in the first two.

With more cards, say two before and three now, the first two rows are refilled and the third is instantiated as "0002" plus the template name. Because rows are only ever added at the end and removed from the end, the index in the name, the position in m_lstItem and the order among the grid's children agree. That keeps config order whichever sorting the grid uses. If every entry is skipped as not on sale, count stays at zero and all rows leave the grid.

Reuse raises one question that fresh copies did not: a row may serve a different card from last time. The text is overwritten from m_Name and m_Cost. The click handler is set with a plain assignment to onClick, not with +=, so the old closure is replaced and one tap still leads to one OnClickBuy with the id captured in this pass. It must stay an assignment, and a short comment there should say so, because adding handlers would make a reused row ask about two cards.

Little else has to move. The creation steps, namely the name, the parent, the zero position, the unit scale and the activation, keep their order and values inside GetRow. Position and scale need no reset on a reused row, since nothing in these lines alters them apart from the grid's own arranging. The opening comment says the rows are rebuilt at each show, which stops being true, so it has to describe the reuse. No public member changes its signature, so the forms that open the shop need nothing.

A check should show the form twice on one instance and look at the grid right after the second show, in the same frame. With three cards both times, it should find three rows in the same positions as after the first show. It should then go from three cards to two, from two to three, and to none, comparing the child count and names each time. Last, it should change which card fills a slot, tap that row, and confirm that exactly one confirmation appears, for the new card.

@@ -1,6 +1,8 @@
 /*
- * Rebuilds one label row per shop config entry on sale each time the form shows, and binds each
- * row's click to its card id. The click asks for confirmation and passes the id as the message
+ * Fills one label row per shop config entry on sale each time the form shows, and binds each
+ * row's click to its card id. Rows from the last show are used again, and rows left over leave
+ * the grid before it is arranged, so that only rows on sale take a slot.
+ * The click asks for confirmation and passes the id as the message
  * data; on ok, OnBuy sends the purchase behind a wait block. ConfirmSave reports the answer, and
  * for code 402000 it offers a recharge through OnBuyJewel.
  */
@@ -18,6 +20,8 @@
 	public GameObject goItem;	// 一行：名字、价格，点击购买
 	public GameObject btnBack;
 
+	// The rows under grItems in slot order. They are kept between shows; rows are only added and
+	// removed at the end, so the index here always matches the number in the row's name.
 	private List<GameObject> m_lstItem = new List<GameObject>();
 
 	void Awake()
@@ -29,11 +33,8 @@
 	{
 		base._OnShow();
 		goItem.SetActive(false);
-		foreach (GameObject go in m_lstItem)
-		{
-			Destroy(go);
-		}
-		m_lstItem.Clear();
+		// Rows filled so far in this show, which is also the slot of the next row.
+		int count = 0;
 		foreach (CfgDef.CFG_Shop shop in Singleton<ConfStore>.Instance.GetShopConf().Values)
 		{
 			// 50 未开售
@@ -41,21 +42,57 @@
 			{
 				continue;
 			}
-			GameObject go = Instantiate(goItem);
-			// The index comes first, zero-padded: the third row is "0002" plus the template name,
-			// so names follow config order for up to 9999 rows.
-			go.name = string.Format("{0:D4}", m_lstItem.Count) + goItem.name;
-			go.transform.parent = grItems.transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			go.SetActive(true);
+			GameObject go = GetRow(count);
 			go.GetComponent<UILabel>().text = shop.m_Name + "  " + shop.m_Cost + StringUtility.Localize(20000119, "钻石");
 			// Each closure captures its own copy of the id rather than the loop variable.
 			int id = shop.m_ID;
+			// Assigned, not added: a row used again must drop the card of the last show.
 			UIEventListener.Get(go).onClick = g => OnClickBuy(id);
-			m_lstItem.Add(go);
+			count++;
 		}
+		// Before Reposition, which arranges every child the grid still has.
+		RemoveRowsFrom(count);
 		grItems.Reposition();
+	}
+
+	/// <summary>
+	/// The row for a slot: the one left from the last show if there is one, otherwise a new copy
+	/// of the template, added at the end. The caller sets its text and click.
+	/// </summary>
+	private GameObject GetRow(int index)
+	{
+		if (index < m_lstItem.Count)
+		{
+			return m_lstItem[index];
+		}
+		GameObject go = Instantiate(goItem);
+		// The index comes first, zero-padded: the third row is "0002" plus the template name,
+		// so names follow config order for up to 9999 rows.
+		go.name = string.Format("{0:D4}", index) + goItem.name;
+		go.transform.parent = grItems.transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+		go.SetActive(true);
+		m_lstItem.Add(go);
+		return go;
+	}
+
+	/// <summary>
+	/// Takes the rows from the given slot onwards out of the grid, for a show with fewer cards on
+	/// sale than the last one.
+	/// </summary>
+	private void RemoveRowsFrom(int index)
+	{
+		for (int i = m_lstItem.Count - 1; i >= index; i--)
+		{
+			GameObject go = m_lstItem[i];
+			// Destroy takes effect only at the end of the frame. Until then the row would still be
+			// a child of the grid and take a slot, so it is detached first.
+			go.SetActive(false);
+			go.transform.parent = null;
+			Destroy(go);
+			m_lstItem.RemoveAt(i);
+		}
 	}
 
 	public void OnClickBuy(int id)
